When the lens distortion effect cannot run, it quietly turns itself off and gives no reason. On a platform without image effects or the Depth render texture format, or when the hidden distortion shader is missing from the build or unsupported by the GPU, the component just becomes disabled. Separately, if the material was built once and later cannot be rebuilt, the effect carries on as if it were usable and fails with a null reference error. Each failure should produce a clear warning naming the cause, and no failure should end in a crash.

Right now `Start` checks `SystemInfo.supportsImageEffects` and the Depth render texture format together. If either fails it sets `supported` and `enabled` to false and returns, with no message. `OnRenderImage` calls `AllMaterialCreate` and, if `supported` is false, sets `enabled = false` and returns, again with no message. For a user the component simply unticks itself. There are at least three separate causes: the platform lacks a capability, `Shader.Find` returned null because the shader was stripped from the build, or the shader exists but `isSupported` is false. Each needs a different fix, so each should be told apart.

There is also a real hole in `AllMaterialCreate`. It only ever sets `supported = true` when `mat` exists and never clears it. `DestroyAll` runs on disable, quit and destroy, and it frees the material but leaves `supported` alone. Take a component that succeeded once and is then enabled again. `OnEnable` calls `GetShader` again. If `Shader.Find` now returns null, which can happen under ExecuteInEditMode when the shader is removed or fails to compile, `CreateMaterial` returns null. `supported` is still true, so `OnRenderImage` moves on to `mat.SetFloat("_Scale", scale)` with a null material and throws a NullReferenceException every frame instead of disabling. I will have `AllMaterialCreate` set the flag both ways, true when `mat` exists and false otherwise, and reword its comment to match.

For the messages, I considered logging inside the static `CreateMaterial` or inside `GetShader`. Both run more than once per enable: `Start` and `OnEnable` each call `GetShader`, and `AllMaterialCreate` runs on every frame. Logging there would repeat the warning. The single point where the effect gives up is the `!supported` branch of `OnRenderImage`, just before it sets `enabled = false`. A warning there fires once per failed enable. So I will add a small helper, `DescribeMaterialFailure`, that looks at `shader` after the fact. A null shader gets a message naming the shader path and pointing at Always Included Shaders. An unsupported shader gets its name and `SystemInfo.graphicsDeviceName`. Any other case gets a general "could not create a material" message, even though `CreateMaterial` only returns null for the first two cases today. The helper needs the shader path, so I will move the literal from `GetShader` into a `ShaderName` constant and use it in both places. The string keeps the same value, so the test that checks `mat.shader.name` against "Hidden/KMKZ/LensDistortion Shader" still passes.

In `Start` I will keep the combined condition exactly as it is, so the same platforms still disable. Inside the branch I will pick whichever requirement failed, checking image effect support first, and log it before disabling. The comment above that block will mention the warning.

All messages use `Debug.LogWarning` with `this` as context. Clicking the warning then selects the camera carrying the component, which matters when several cameras have effects. I chose warnings over errors because disabling one optional effect is a graceful fallback, not a broken build. I will not throw anywhere, because the existing design is that an unusable effect switches itself off.

Here are two examples. A build without the shader currently leaves `shader` null, `mat` null and `supported` false, and the component disables itself silently on the first `OnRenderImage`. After the change the same path logs "LensDistortion: shader "Hidden/KMKZ/LensDistortion Shader" could not be found..." and then disables. The second example is a re-enable after an earlier success where the shader has gone. Today `supported` stays true and `mat.SetFloat` throws. After the change `supported` becomes false, the shader-not-found warning is logged, and the effect disables without an exception.

Edge cases: `Start` may set `supported = false` after `OnEnable` already set it true, but it also disables the component, so `OnRenderImage` does not run and nothing is logged twice. If the user turns the effect back on later, `AllMaterialCreate` recomputes the flag from `mat` as before. The public fields and the shader name do not change, so the existing test setup behaves the same. A good test would make `Shader.Find` fail after one successful enable, then check that the component ends up disabled, that no exception escapes, and that exactly one warning mentioning the shader name is logged.

@@ -72,9 +72,12 @@
 		void Start()
 		{
 			// Without image effect support or the Depth render texture format, the component
-			// switches itself off before any shader lookup or material creation.
+			// warns which requirement is missing and switches itself off before any shader lookup
+			// or material creation.
 			if(!SystemInfo.supportsImageEffects || !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth))
 			{
+				string missing = !SystemInfo.supportsImageEffects ? "image effects" : "the Depth render texture format";
+				Debug.LogWarning("LensDistortion: this platform does not support " + missing + ", so the effect has been disabled.", this);
 				supported = false;
 				enabled = false;
 				return;
@@ -105,9 +108,28 @@
 			DestroyAll();
 		}
 
+		const string ShaderName = "Hidden/KMKZ/LensDistortion Shader";
+
 		void GetShader()
 		{
-			shader = Shader.Find("Hidden/KMKZ/LensDistortion Shader");
+			shader = Shader.Find(ShaderName);
+		}
+
+		// Explains why no material could be built, so the warning says whether the shader is
+		// missing from the build or just not supported by the graphics device.
+		string DescribeMaterialFailure()
+		{
+			if(!shader)
+			{
+				return "LensDistortion: shader \"" + ShaderName + "\" could not be found. Make sure it is part of the project and included in the build (for example under Always Included Shaders). The effect has been disabled.";
+			}
+
+			if(!shader.isSupported)
+			{
+				return "LensDistortion: shader \"" + shader.name + "\" is not supported by this graphics device (" + SystemInfo.graphicsDeviceName + "). The effect has been disabled.";
+			}
+
+			return "LensDistortion: could not create a material from shader \"" + shader.name + "\". The effect has been disabled.";
 		}
 
 		void AllMaterialCreate()
@@ -117,11 +139,17 @@
 				mat = CreateMaterial(shader);
 			}
 
-			// The supported flag is set only once a material exists, and OnRenderImage checks it
-			// before using mat.
+			// The supported flag follows whether a material exists right now, and OnRenderImage
+			// checks it before using mat. It is cleared again when the material cannot be rebuilt,
+			// so a shader that disappears after an earlier success is reported instead of mat being
+			// used while null.
 			if(mat)
 			{
 				supported = true;
+			}
+			else
+			{
+				supported = false;
 			}
 		}
 
@@ -137,10 +165,11 @@
 		{
 			AllMaterialCreate();
 
-			// A missing or unsupported shader leaves no material, so the effect disables itself
-			// instead of blitting.
+			// A missing or unsupported shader leaves no material, so the effect warns with the
+			// reason and disables itself instead of blitting.
 			if(!supported)
 			{
+				Debug.LogWarning(DescribeMaterialFailure(), this);
 				enabled = false;
 				return;
 			}
